The weather gap check for a trip only answers yes or no. When it says yes, nothing tells the caller which part of the trip lacks usable weather: whether the start, the end, a stretch in the middle or the whole trip is uncovered. That makes it impossible to show the user what is missing, or to judge how serious it is.

Please make the uncovered stretches themselves available, each with its start and end, in time order and using the same rules as today's check. The existing yes/no answer must stay the same for its current callers.

TripHasWeatherGaps already works out everything needed to say where the weather is missing, and then throws it away. It keeps the readings that have both air pressure and wind, orders them by time, and compares the first one with the trip start, the last one with the trip end, and each neighbouring pair. Every one of those comparisons ends in a bare return true, so the two times that form the gap are lost at the moment they are known.

The early returns also mean that only one gap is ever found. The end of the trip is checked before the steps between readings, so a trip with a hole in the middle and a missing end stops at the end check and never looks at the middle. For a yes/no answer that is harmless. For a description of what is missing it is not enough, so the checks have to collect results and carry on instead of leaving at the first hit.

I put the comparisons in a new static method, GetWeatherGaps, which returns a list of start and end pairs, and let TripHasWeatherGaps return whether that list has any entry. The alternative is to leave the boolean method alone and write a second set of comparisons beside it, but then two copies of the same thresholds could drift apart, and a screen could say there is a gap while listing none. With one set of rules that cannot happen. The cost is that the boolean check now walks all the readings instead of stopping early, which is a single pass over a list that has already been sorted.

Take a trip from 10:00 to 10:40 with usable readings at 10:00:30, 10:09 and 10:25. Today the start passes, since 30 seconds is within the allowed minute, and the end check then returns true because 15 minutes is too long. The 16 minutes from 10:09 to 10:25 are never examined. With the new method the list holds 10:09 to 10:25 and then 10:25 to 10:40, and TripHasWeatherGaps still gives true. To get time order I move the end check after the loop; that order makes no difference to the boolean.

The case with no usable readings needs some care. Today it returns true without looking at the trip's times at all. The natural description is one gap from trip start to trip end, but a trip still under way probably has no end yet, so the pair uses nullable times. A trip started at 10:00 with no end and no readings then gives one entry, 10:00 with an empty end, and the boolean stays true. Dropping the entry because a bound is absent would turn that answer into false. When there are readings, a missing bound makes the subtraction null and the comparison false, so no endpoint gap is added.

The comparisons themselves keep their strict greater-than, so a step of exactly ten minutes is still not a gap. I also leave the bounds as they are found and do not clip them to the trip: if the only reading is from well before the start, the closing gap begins at that reading. Clipping would raise new questions about readings outside the trip, so the method comment states this plainly instead.

For callers, TripHasWeatherGaps keeps its name, parameters and return type, and the view model that negates its result in a condition compiles and behaves as before. One corner differs: a null trip together with no usable readings gives true today and will throw, because the trip's times are now read up front. That view model reads Trip.Id.Value on the same trip, so I do not expect this to matter in practice.

Tests should pin down the example above with both entries in order, a fully covered trip giving an empty list and false, a step of exactly ten minutes giving no entry, a late first reading giving a gap that begins at the trip start, and a trip with no usable readings giving exactly one entry. Each case should also assert that the boolean agrees with the list.

@@ -3,8 +3,8 @@
  * API service and an upload queue, all resolved from the IoC container. Readings taken on the
  * device are stamped with the current time and queued for upload. Readings from the server keep
  * their own timestamp, are skipped if a row with the same server id already exists, and are never
- * queued. It also reports a trip's sync state and checks whether the saved readings leave time
- * gaps.
+ * queued. It also reports a trip's sync state and finds the time gaps that the saved readings
+ * leave.
  */
 using JalvoTro.Web.Api.Models.WeatherConditions;
 
@@ -194,11 +194,27 @@
         }
 
         /// <summary>
-        /// Only readings with both air pressure and wind are considered. All comparisons are
-        /// strict, so a gap of exactly the interval is not a gap.
+        /// True when <see cref="GetWeatherGaps"/> finds at least one gap for the trip.
         /// </summary>
         public static bool TripHasWeatherGaps(Domain.Trip trip, IEnumerable<Domain.WeatherConditions> conditions)
         {
+            return GetWeatherGaps(trip, conditions).Any();
+        }
+
+        /// <summary>
+        /// Lists the stretches without usable weather, in time order: more than one minute at
+        /// either end of the trip, or more than ten minutes between two readings. Only readings
+        /// with both air pressure and wind are considered. All comparisons are strict, so a gap of
+        /// exactly the interval is not a gap. Without any usable reading the whole trip is one gap,
+        /// and a bound is null if the trip has no such time. Bounds are not clipped to the trip, so
+        /// a gap can begin at a reading taken before the trip start.
+        /// </summary>
+        public static List<(DateTimeOffset? Start, DateTimeOffset? End)> GetWeatherGaps(Domain.Trip trip, IEnumerable<Domain.WeatherConditions> conditions)
+        {
+            var gaps = new List<(DateTimeOffset? Start, DateTimeOffset? End)>();
+            DateTimeOffset? tripStart = trip.TripStart;
+            DateTimeOffset? tripEnd = trip.TripEnd;
+
             // If we didn't manage to pull any conditions that look like they're for a full saved sesion, then return as a gap
             List<Domain.WeatherConditions> orderedConditions = conditions
                 .OrderBy(c => c.Timestamp)
@@ -207,15 +223,14 @@
 
             // Missing all conditions
             if (!orderedConditions.Any())
-                return true;
+            {
+                gaps.Add((tripStart, tripEnd));
+                return gaps;
+            }
 
             // Check for a gap between when the trip was started and when the first observed conditions
-            if (orderedConditions.First().Timestamp - trip.TripStart > _endpointInterval)
-                return true;
-
-            // Check for a gap between when the trip was ended and when the last observed conditions
-            if(trip.TripEnd - orderedConditions.Last().Timestamp > _endpointInterval)
-                return true;
+            if (orderedConditions.First().Timestamp - tripStart > _endpointInterval)
+                gaps.Add((tripStart, orderedConditions.First().Timestamp));
 
             // Check for gaps in between
             for ( int i=0; i < orderedConditions.Count - 1; i++)
@@ -224,12 +239,16 @@
                 // is 16 minutes. That is more than 10, so the trip reports a gap.
                 if (orderedConditions[i + 1].Timestamp - orderedConditions[i].Timestamp > _weatherInterval)
                 {
-                    return true;
-                }
-            }
-
-            // No large gaps detected
-            return false;
+                    gaps.Add((orderedConditions[i].Timestamp, orderedConditions[i + 1].Timestamp));
+                }
+            }
+
+            // Check for a gap between when the trip was ended and when the last observed conditions
+            if (tripEnd - orderedConditions.Last().Timestamp > _endpointInterval)
+                gaps.Add((orderedConditions.Last().Timestamp, tripEnd));
+
+            // Empty when no large gaps were detected
+            return gaps;
         }
     }
 }
